Each of the two result grids takes its number of records from the Re array alone, although it also shows the Colburn J and friction factor values. If one of those arrays is longer than Re, its last values never reach the grid. A run that lengthens only those arrays does not resize the grid either. Each grid should have room for the longest of the three arrays it shows, both when it is first built and after a run, so that no result is silently left out. Grids whose arrays have equal lengths should keep their present size.

Each grid carries three rows, held in `pressure`, `bulkTemp` and `massDensity`, but its size comes from only one of them. Both builders set `gridArg.TotalRecords` to `App.Arrays[pressure.Key].GetSize()`, and the comment in the first one admits that the other two arrays are merely expected to have the same length. Nothing in those lines enforces that expectation. When it fails in the wrong direction, the grid is too short for one of its own rows, and nothing tells the user that values are missing.

`UpdateGrids` repeats the assumption. It compares the size of `EnhancementRe`, or `EnhancementRe2` for the second grid, with `TotalRecords`, and rebuilds only when those two differ. So correcting the builders alone is not enough: the check after a run has to use the same measure. If the builder used the longest array and the check still used Re, a grid with a longer Colburn J row would look out of date after every run and be disposed and rebuilt each time for nothing.

Take a first grid where `EnhancementRe` holds 5 values and `EnhancementColburnJ` and `EnhancementFrictionFactor` hold 8. Today `TotalRecords` is set to 5, so three values in each of the longer rows have no place. With the longest size it is set to 8. Now suppose the grid was built when all three held 5, and a run leaves Re at 5 but takes the other two to 8. Today the check compares 5 with 5 and keeps the grid. Afterwards it compares 8 with 5, disposes the grid and builds one with 8 records.

I want one small helper that takes a list of array keys and returns the largest `GetSize()`, plus one key list per grid. Builder and check then read the same list and cannot drift apart. Passing the keys of the three row objects from the builder would work there, but those are locals, so `UpdateGrids` would still need its own copy of the names. The names in each list must equal the keys of the rows that the builder adds; that is the one thing to watch when a row is added later.

Another way would be to leave the count alone and complain when the lengths differ. That would turn a display shortfall into an error without showing the missing values. Taking the shortest array would be worse, because it would drop more. The longest is the only choice that leaves room for everything the grid is meant to show.

The cost is that a shorter row now has positions with no value behind them. That is not a new situation: with 8 Re values and 5 Colburn J values, today's count is already 8, and the Colburn J row is already short by three. The grid model probably copes with this, but I should still check how it renders such cells when Re is the short one. Empty arrays give a count of 0, since the helper starts there and only moves up.

Equal lengths give exactly today's result, both in the count and in the decision to rebuild. One decision does change in the quieter direction: if Re grows from 5 to 7 while another row stays at 8, the grid already has 8 records and is kept, where the present check would compare 7 with its count. The null checks and the filter on `App.Name` stay as they are. The caller that opens this tab builds the view model from the container and sets `TabCaptionDefault`; neither is affected. The comments that describe Re as the source of the count become false and have to follow.

A test should pin the count for each array being the longest in turn, for both grids, so that a wrong key in either list is caught. It should also raise run completion with only a non-Re array lengthened and expect a new grid instance, then repeat the run with unchanged sizes and expect the same instance. A run where all three shrink from 8 to 5 should still bring the grid down to 5.

@@ -2,8 +2,8 @@
  * A fixed-report view model that shows two result grids, each with three real arrays (the
  * Enhancement Re, Colburn J and friction factor values, and their "2" counterparts). InitViewModel
  * builds both grids and subscribes to RunCompletedEvent. After each run of this app, a grid whose
- * record count no longer matches its Re array is disposed and rebuilt. UnRegisterEvents
- * unsubscribes first and then disposes both grids.
+ * record count no longer matches the longest of its three arrays is disposed and rebuilt.
+ * UnRegisterEvents unsubscribes first and then disposes both grids.
  */
 namespace BelneLia.EDR.Modules.PlateViews
 {
@@ -25,6 +25,15 @@
         private EDRResultsInputRowDataGridViewModel _grdbColburnJ;
         private EDRResultsInputRowDataGridViewModel _grdbColburnJ2;
 
+        /// <summary>
+        /// Keys of the arrays shown in each grid. Building a grid and checking its size after a
+        /// run both use these lists, so they must match the rows that the builders add.
+        /// </summary>
+        private static readonly string[] _colburnJKeys =
+            { "EnhancementRe", "EnhancementColburnJ", "EnhancementFrictionFactor" };
+        private static readonly string[] _colburnJ2Keys =
+            { "EnhancementRe2", "EnhancementColburnJ2", "EnhancementFrictionFactor2" };
+
         #endregion
 
         #region Constructors
@@ -76,16 +85,16 @@
             if (appName != App.Name) return;
 
             // A grid is rebuilt only when the sizes differ. For example, a grid built with 5
-            // records after a run that yields 8 Re values is disposed and recreated with 8
-            // records, while equal sizes keep the existing grid. A null grid is skipped rather
+            // records after a run whose longest array has 8 values is disposed and recreated with
+            // 8 records, while equal sizes keep the existing grid. A null grid is skipped rather
             // than created.
-            if (grdbColburnJ != null && App.Arrays["EnhancementRe"].GetSize() != grdbColburnJ.TotalRecords)
+            if (grdbColburnJ != null && GetLongestSize(_colburnJKeys) != grdbColburnJ.TotalRecords)
             {
                 grdbColburnJ.Dispose();
                 CreategrdbColburnJ();
             }
 
-            if (grdbColburnJ2 != null && App.Arrays["EnhancementRe2"].GetSize() != grdbColburnJ2.TotalRecords)
+            if (grdbColburnJ2 != null && GetLongestSize(_colburnJ2Keys) != grdbColburnJ2.TotalRecords)
             {
                 grdbColburnJ2.Dispose();
                 CreategrdbColburnJ2();
@@ -147,15 +156,14 @@
             pressure.DataType = bulkTemp.DataType = massDensity.DataType
                 = ArrayDataType.Real;
 
-            // Rows appear in the order they are added. The record count that follows is taken only
-            // from the first key's array, so the other two arrays are expected to have the same
-            // length.
+            // Rows appear in the order they are added. The record count that follows is that of the
+            // longest array, so no row is cut off at the length of another.
             gridArg.Info.Add(pressure);
             gridArg.Info.Add(bulkTemp);
             gridArg.Info.Add(massDensity);
 
             // Total Records
-            gridArg.TotalRecords = App.Arrays[pressure.Key].GetSize();
+            gridArg.TotalRecords = GetLongestSize(_colburnJKeys);
 
             // Col Width
             gridArg.Width = new DataGridLength(40);
@@ -168,8 +176,22 @@
         }
 
         /// <summary>
+        /// Returns the size of the longest of the given app arrays, or 0 when all are empty.
+        /// </summary>
+        private int GetLongestSize(string[] arrayKeys)
+        {
+            int longest = 0;
+            foreach (string key in arrayKeys)
+            {
+                int size = App.Arrays[key].GetSize();
+                if (size > longest) longest = size;
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// Same construction as the first grid, using the "2" keys. Its record count comes from
-        /// EnhancementRe2, which UpdateGrids also compares against.
+        /// the longest of the "2" arrays, which UpdateGrids also compares against.
         /// </summary>
         private void CreategrdbColburnJ2()
         {
@@ -204,7 +226,7 @@
             gridArg.Info.Add(massDensity);
 
             // Total Records
-            gridArg.TotalRecords = App.Arrays[pressure.Key].GetSize();
+            gridArg.TotalRecords = GetLongestSize(_colburnJ2Keys);
 
             // Col Width
             gridArg.Width = new DataGridLength(40);
